In the address dialog, the subdivision list can end up belonging to a different country than the one selected. If the country is changed twice quickly, a slow answer for the first choice replaces the list for the second, so an address can pair one country with another's subdivision. When an existing address is opened, its saved subdivision is also not taken into account by the first lookup, yet it is sent for countries it does not belong to. The list should always match the current country, the saved subdivision should count only for its own country, and answers arriving after cleanup should be ignored.

The subdivision list depends on the country, and the link between the two is a lookup that nobody waits for. The country setter writes the identifier into CntId, starts GetCountrySudDivisionCodeListAsync and returns before the answer is there. That is reasonable for a property setter, but it means two lookups can be running at the same time, and nothing in the present lines decides which of them may fill the list.

The cause of the mix-up is the direct assignment of the awaited result to SubDivisionISOCodeList. Whatever answer arrives last wins, regardless of which country it was requested for. The lookup asks for GetCurrentCancellationToken, and choosing another country does not replace that token in these lines, so an earlier lookup is not stopped by a later one. The comment there ties the token to GetInitialData and Refresh, not to the country selection.

Take a user who picks FRA and then, before the answer arrives, DEU. Under the present lines CntId is DEU. If the DEU answer comes first and the FRA answer second, the list shows the French codes beside a German address. Picking one of them then probably gives the address a subdivision that does not belong to its country. In the new lines the FRA lookup gets, say, number 2 and the DEU lookup number 3. When the FRA answer arrives, 2 no longer equals _subDivisionLookupNumber, so it is dropped and the German list stays.

The second weakness is in the order of the restore. In Refresh the country is selected first, and that already starts the lookup, because the method runs synchronously up to its first await. Only afterwards is _oldSubDivisionISOCodeId filled from the entity. So the one lookup that most needs the saved id runs without it, or with the id of an address loaded earlier if the same instance is refreshed again.

With an address saved as country IND and subdivision S1 in a fresh dialog, the present first lookup receives IND and an empty string. If the user then picks FRA, the lookup receives FRA and S1, which is exactly the wrong way round. With the new lines the first lookup receives IND and S1, the FRA lookup receives FRA and an empty string, and going back to IND sends S1 again.

What the service does with that second argument I can only infer. Given its name here, it probably keeps a saved code in the answer even when that code is no longer offered for new addresses. If so, the present order can leave the saved subdivision out of the list it should appear in. That still has to be checked against the service, but sending the id with its own country and with no other is right under any reading I can think of.

For the competing answers I choose a running number over cancelling the earlier request. Cancelling would need a second token source combined with the one the base class manages, and then care about who disposes it and when. It would also not be enough by itself, since a request can complete just before it is cancelled. A number taken at the start and compared after the await closes that gap with one integer.

Comparing CntId after the await with the country that was asked for would be another simple option. It handles FRA followed by DEU, but it ties the decision to the address object, which Refresh replaces and Cleanup drops. With the number, each call simply supersedes all earlier ones, even when the user goes from IND to FRA and back to IND and two lookups for the same country are open.

The number has to be taken at the very top of the method, before the old list is dropped and before the check for a country. A call without a country identifier also replaces the earlier choice, so a late answer must not bring codes back after the selection is emptied. I also read CntId once into a local, so that the country checked, the country sent and the country compared with the saved one are the same value.

To know which country the saved subdivision belongs to, I keep the country id of the loaded entity next to the subdivision id. Both are read before the country is selected, and both are overwritten on every Refresh that reaches this point, so nothing survives from a previous address. For a new address, whose detail objects are probably empty, both should be null and the lookup sends an empty string, the same value the present expression gives for a missing id.

One unusual case changes slightly. If an entity has a subdivision but no country, the saved country id is null, and a country picked later no longer gets the saved subdivision id sent along. I accept that, because without a country there is no way to tell where the id belongs, and guessing would bring the original mistake back. The saved subdivision itself is still selected in the dialog as today.

The order of the two selections must stay as it is: country first, subdivision second, since choosing the country clears the subdivision. Only the reading of the saved values moves ahead of both. The texts built for the two entries remain the same, and the PropertyChanged handler is still attached after both have been written, so restoring an address does not start marking the dialog dirty.

Cleanup is the last place where a late answer does harm. A lookup that is still running when the dialog is torn down could put a list back after it has been cleared. Advancing the number at the start of Cleanup makes such an answer stale, and dropping the two saved ids there keeps them from outliving the address. The view model is registered for AddEditAddressView in the Crew module; whether an instance is ever reused after cleanup remains to be checked, but the number only ever grows, so reuse would be safe.

A test should hold two lookups open, answer them in reverse order and expect the list of the country chosen last. It should also check the arguments: IND with S1 when the saved address is opened, FRA with an empty string after a change, and S1 again on return to IND. Refreshing the same instance with a second address should send that address's id and not S1. Finally, an answer released after Cleanup should leave the list null, and a single undisturbed lookup should fill it just as now.

@@ -31,9 +31,19 @@
         private string _crewAddressId;
         /// <summary>
         /// Subdivision id of the loaded entity, or null for a new address; it is passed to the
-        /// subdivision lookup call.
+        /// subdivision lookup call when the lookup is for the country in _oldCountryId.
         /// </summary>
         private string _oldSubDivisionISOCodeId;
+        /// <summary>
+        /// Country id of the loaded entity, or null when it has none; it tells which country the
+        /// saved subdivision id belongs to.
+        /// </summary>
+        private string _oldCountryId;
+        /// <summary>
+        /// Number of the most recent subdivision lookup. A lookup whose own number is lower has
+        /// been superseded, and its result is ignored.
+        /// </summary>
+        private int _subDivisionLookupNumber;
         /// <summary>
         /// Copy of the column list passed in, so clearing it in Cleanup leaves the caller's list
         /// untouched.
@@ -120,7 +130,9 @@
                     {
                         CrewAddress.CntId = value?.Identifier;
                         // The task is not awaited, so the setter returns once the list and
-                        // selection have been cleared, before the lookup finishes.
+                        // selection have been cleared, before the lookup finishes. A lookup still
+                        // running for the previous country is superseded by this one, so its
+                        // late result cannot replace the list of the new country.
                         var getSubdivisionCodes = GetCountrySudDivisionCodeListAsync();
 
                     }
@@ -200,8 +212,26 @@
             return !IsInViewMode && !VMService.ModuleService.GetSecurityKey("Crew", "D3F337C4-0046-4960-93D4-A6814A6AE806").Permission &&  CrewAddress != null && !string.IsNullOrWhiteSpace(_sourceId) && _crewFieldColumnList != null && _crewFieldColumnList.Any(x => x.ColumnName == field.GetCachedKey());
         }
 
+        /// <summary>
+        /// Saved subdivision id to send with a lookup for the given country, or an empty string
+        /// when there is none or when it belongs to another country.
+        /// </summary>
+        private string GetSavedSubDivisionId(string countryId)
+        {
+            if (string.IsNullOrEmpty(_oldSubDivisionISOCodeId) || countryId != _oldCountryId)
+            {
+                return string.Empty;
+            }
+
+            return _oldSubDivisionISOCodeId;
+        }
+
         private async Task GetCountrySudDivisionCodeListAsync()
         {
+            // Every call supersedes the lookups started before it, including a call that only
+            // empties the list because no country is selected.
+            var lookupNumber = ++_subDivisionLookupNumber;
+
             // The old list is emptied and dropped first, so a combo box bound to it never shows
             // another country's codes while the new lookup runs.
             if (SubDivisionISOCodeList != null && SubDivisionISOCodeList.Any())
@@ -216,14 +246,22 @@
                 SelectedSubDivisionISOCode = null;
             }
 
-            if (CrewAddress != null && !string.IsNullOrEmpty(CrewAddress.CntId))
+            var countryId = CrewAddress?.CntId;
+            if (!string.IsNullOrEmpty(countryId))
             {
                 AddIsBusy();
                 try
                 {
                     // Uses the token created in GetInitialData, so a later Refresh that replaces
                     // the token also governs this lookup.
-                    SubDivisionISOCodeList = await VMService.DataService.CrewingDataserviceAPI.GetISOSubDivisionCodeList(CrewAddress.CntId, !string.IsNullOrEmpty(_oldSubDivisionISOCodeId) ? _oldSubDivisionISOCodeId : string.Empty, GetCurrentCancellationToken());
+                    var subDivisions = await VMService.DataService.CrewingDataserviceAPI.GetISOSubDivisionCodeList(countryId, GetSavedSubDivisionId(countryId), GetCurrentCancellationToken());
+
+                    // Answers can arrive in any order; only the one for the latest lookup may
+                    // fill the list.
+                    if (lookupNumber == _subDivisionLookupNumber)
+                    {
+                        SubDivisionISOCodeList = subDivisions;
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -395,23 +433,27 @@
 
                 if (CrewAddress != null)
                 {
-                    if (CrewAddress.Entity != null && CrewAddress.Entity.Country != null)
+                    var savedCountry = CrewAddress.Entity?.Country;
+                    var savedSubDivision = CrewAddress.Entity?.CountrySubDivisionISOCode;
+
+                    // The saved ids are stored before the country is set, because setting the
+                    // country starts the lookup that needs them. Both are overwritten each time,
+                    // so nothing is left over from an address loaded earlier.
+                    _oldCountryId = savedCountry?.CntId;
+                    _oldSubDivisionISOCodeId = savedSubDivision?.SdcId;
+
+                    if (savedCountry != null)
                     {
                         // Setting the country writes CntId and synchronously clears the
                         // subdivision selection before its lookup awaits.
-                        SelectedCountry = new Lookup() { Description = CrewAddress.Entity.Country.CntDesc, Identifier = CrewAddress.Entity.Country.CntId };
+                        SelectedCountry = new Lookup() { Description = savedCountry.CntDesc, Identifier = savedCountry.CntId };
                     }
 
                     // This is restored after the country, so the clearing done by the country
                     // change cannot wipe the saved subdivision.
-                    if (CrewAddress.Entity != null && CrewAddress.Entity.CountrySubDivisionISOCode != null)
+                    if (savedSubDivision != null)
                     {
-                        _oldSubDivisionISOCodeId = CrewAddress.Entity.CountrySubDivisionISOCode.SdcId;
-                        SelectedSubDivisionISOCode = new Lookup() { Description = CrewAddress.Entity.CountrySubDivisionISOCode.SdcCode + " - " + CrewAddress.Entity.CountrySubDivisionISOCode.SdcRegionName, Identifier = CrewAddress.Entity.CountrySubDivisionISOCode.SdcId }; ;
-                    }
-                    else
-                    {
-                        _oldSubDivisionISOCodeId = null;
+                        SelectedSubDivisionISOCode = new Lookup() { Description = savedSubDivision.SdcCode + " - " + savedSubDivision.SdcRegionName, Identifier = savedSubDivision.SdcId };
                     }
                     // The handler is attached only after the restored selections have been
                     // written, so setup changes do not mark the dialog dirty.
@@ -449,6 +491,12 @@
 
         public override void Cleanup()
         {
+            // A subdivision lookup that is still running is superseded here, so its result cannot
+            // fill the list again after it has been cleared below.
+            _subDivisionLookupNumber++;
+            _oldCountryId = null;
+            _oldSubDivisionISOCodeId = null;
+
             if (_countryList != null)
             {
                 _countryList.Clear();
